The back button (Escape) does nothing while a panel such as the shop or shelf is open, so the player can only close it with its own button. Pressing back should close whatever panel is open, with the usual closing animation and delay.

Today panels open and close only through OpenPanel and ClosePanel, which are wired to on-screen buttons. Update only counts down the double-tap timer and never reads input. On a phone the system back button arrives as Escape, and nothing here responds to it, so an open panel stays up until its own close button is tapped. The closing path already exists. ClosePanel sets Opened to false, adds the panel to objs with a 1f timer and starts CloseWithDelay if it is not already running. What is missing is a trigger that finds the open panels and sends them through that path.

ClosePanelsExept(-1) looks like the nearest existing tool, but it acts on every panel whose gameObject is active. That includes panels that are already animating shut. It also never reads Opened, so it cannot tell the caller whether anything was actually open. I want a public method that closes only panels that are active and still have Opened set, and routes each one through ClosePanel. Then the fade and the queued deactivation behave exactly as they do for a button press. Checking activeSelf before GetBool also avoids querying an Animator on an inactive object. The Escape check goes at the top of Update, before the double-tap block, because that block can return early once the timer reaches zero.

Edge cases: a panel halfway through closing is active with Opened false, so it is skipped and stays in the queue with its current timer, not re-queued. If nothing is open, the key does nothing. Because the loop runs over uiPanels.Length and uses no fixed index, it also works in the menu scene, whose panel array is much shorter, and no exit panel is forced open there. A test should press Escape with panel 3 open, assert that Opened is false and that the panel turns off about one second later. A second press with no panel open should change nothing.

Example: with the Shelf (3) open, pressing Escape does nothing today. With the change, Opened becomes false, objs gains the Shelf object with a 1f timer, and CloseWithDelay turns it off once the timer drops to zero or below.

@@ -93,6 +93,9 @@
     /// </summary>
     void Update()
     {
+        // The device back button arrives as Escape and closes whichever panel is open.
+        if (Input.GetKeyDown(KeyCode.Escape)) { CloseOpenPanels(); }
+
         if (Gameinfo.info && Gameinfo.info.doubleTap > 0f)
         {
             Gameinfo.info.doubleTap -= Time.deltaTime;
@@ -169,6 +172,21 @@
         objs.Add(uiPanels[num].gameObject);
         timers.Add(1f);
         if (ClosingR == null) { ClosingR = StartCoroutine(CloseWithDelay()); }
+    }
+
+    /// <summary>
+    /// Closes every active panel whose Opened bool is still set, using the same delayed close as
+    /// ClosePanel. Panels already closing are left alone so their timers are not reset.
+    /// </summary>
+    public void CloseOpenPanels()
+    {
+        for (int a = 0; a < uiPanels.Length; a++) {
+
+            if (uiPanels[a].gameObject.activeSelf && uiPanels[a].GetBool("Opened"))
+            {
+                ClosePanel(a);
+            }
+        }
     }
 
     /// <summary>
